A request that reports progress and handles a downloaded file always runs with the context's stored main token, and so does the request builder we hand out for a context. Plain requests can already run with a token the caller holds. Code holding a different or freshly obtained token therefore cannot use it for downloads or for built requests. Let callers supply their own token in both cases, with the OAuth provider chosen for that same token and the stored one left unread. Callers that give only a context must keep getting exactly what they get today.

The class offers two ways to pick a token, but only for plain requests. The constructor taking a `TokenState` with just the success and error blocks forwards that token to the base. The constructor that also takes `progress` and `downloaded` has no such parameter: it calls `LoadMainToken(contextid)` inside its initializer, so a subclass that downloads a file has no say in which token is used. `CreateBuilder` has the same limit, because it takes only a context id and loads the main token itself.

The cause is that loading and using the token are fused in those two places. The base constructor receives the token as an ordinary argument in the download case, and `HttpRequestBuilder` receives it as an ordinary argument too. Nothing downstream needs the token to come from storage. What is missing is a way in for a token that the caller already has.

I add a download constructor with a `TokenState` parameter, placed third as in the plain version, and let the existing download constructor chain to it with the loaded main token. `CreateBuilder` gets the same shape: a version taking a context id and a token does the building, and the one taking only the context id loads the main token and delegates. That leaves one route to the base constructor for downloads and one place where a builder is assembled, so the two variants cannot drift apart.

An alternative is to let callers take the builder from `CreateBuilder` and swap its token afterwards. I reject that because the provider is resolved from the token before the builder is constructed. With a main token M stored for context "ctx" and a caller holding T, swapping later would leave a provider picked for M next to token T. Resolving the provider and building from the same argument avoids the mismatch, which is the property the present comment on `CreateBuilder` already promises.

Take those values through the code. Today `CreateBuilder("ctx")` loads M, resolves the provider for M and returns a builder holding M, and there is no call that yields one for T. Afterwards `CreateBuilder("ctx")` still goes through M with the same URL, while `CreateBuilder("ctx", T)` resolves the provider for T, builds with T and never calls `LoadMainToken`. The download constructors behave alike: without a token they pass M to the base, and with T they pass T.

Null needs a decision. If the caller passes null explicitly, I pass it on instead of quietly falling back to the stored token, because a fallback would send a request under an identity the caller did not choose. It also matches the plain constructor, which forwards its `token` argument untouched. For the builder, null reaches `ResolveProviderForToken` just as it does today whenever `LoadMainToken` returns null, so no new kind of input arrives there. I state this rule in the comments, including one on the plain constructor, which says nothing about it now.

Existing callers stay source compatible. The new signatures differ from the old ones in argument count, so no present call becomes ambiguous, and I keep the `contextid` spelling on the old download constructor in case someone uses named arguments. Several request classes derive from this base; none has to change to keep compiling. It still has to be checked that no related class declares its own static `CreateBuilder` with the same two parameters, since that would raise a hiding warning. The header comment says the provider is resolved for the main token, which is no longer the whole story, so it changes too.

A test should store one token for a context, call `CreateBuilder` with another, and confirm that both provider and token follow the argument. A second should confirm that the context-only call still follows the stored token. A small download subclass given an explicit token, and then an explicit null, would pin down that neither is replaced by the stored one.

@@ -2,7 +2,9 @@
  * Base for calls to the Infragistics service API. Its constructors load the context's main token
  * unless one is given, and its static properties read endpoint and client settings from the shared
  * CurrentConfiguration. Request URLs start at BaseInfragisticsAPIURL, and CreateBuilder makes a
- * builder preset with that URL and with the provider resolved for the main token.
+ * builder preset with that URL and with the provider resolved for its token: the context's main
+ * token, or the one the caller passes. A token that is passed in is used as given, and the main
+ * token is then not loaded here.
  */
 using System;
 
@@ -25,13 +27,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes the given token on as it is. The main token is not loaded here, not even when the
+		/// given token is null.
+		/// </summary>
 		public InfragisticsAPIRequestBase(string contextId, string key, TokenState token, RequestSuccessBlock success, RequestErrorBlock error)
 			: base(contextId, key, token, success, error)
 		{
 		}
 
 		public InfragisticsAPIRequestBase(string contextid, string key, RequestSuccessBlock success, RequestErrorBlock error, SessionRequestProgressUpdateBlock progress, SessionRequestFileDownloadedBlock downloaded)
-			: base(contextid, key, InfragisticsTokenManager.LoadMainToken(contextid), success, error, progress, downloaded)
+			: this(contextid, key, InfragisticsTokenManager.LoadMainToken(contextid), success, error, progress, downloaded)
+		{
+		}
+
+		/// <summary>
+		/// For requests that report progress or download a file with a token the caller already
+		/// holds. As with the plain constructor, a null token is passed on and not replaced by the
+		/// main token.
+		/// </summary>
+		public InfragisticsAPIRequestBase(string contextId, string key, TokenState token, RequestSuccessBlock success, RequestErrorBlock error, SessionRequestProgressUpdateBlock progress, SessionRequestFileDownloadedBlock downloaded)
+			: base(contextId, key, token, success, error, progress, downloaded)
 		{
 		}
 
@@ -119,13 +135,21 @@
 		#endregion general
 
 		/// <summary>
-		/// Loads the main token once and uses it both to pick the OAuth provider and to build the
-		/// HttpRequestBuilder, so the builder and its provider refer to the same token state.
+		/// Makes a builder for the context's main token, which is loaded once per call.
 		/// </summary>
 		public static HttpRequestBuilder CreateBuilder(string contextId)
 		{
-			var tokenState = InfragisticsTokenManager.LoadMainToken(contextId);
-			return new HttpRequestBuilder(ResolveProviderForToken(contextId, tokenState), tokenState)
+			return CreateBuilder(contextId, InfragisticsTokenManager.LoadMainToken(contextId));
+		}
+
+		/// <summary>
+		/// Makes a builder for a token the caller already holds. The token is used both to pick the
+		/// OAuth provider and to build the HttpRequestBuilder, so the builder and its provider refer
+		/// to the same token state. A null token is passed on and not replaced by the main token.
+		/// </summary>
+		public static HttpRequestBuilder CreateBuilder(string contextId, TokenState token)
+		{
+			return new HttpRequestBuilder(ResolveProviderForToken(contextId, token), token)
 				.SetURL(InfragisticsAPIRequestBase.BaseInfragisticsAPIURL);
 		}
 	}
